A row offers its class description and its description only separately, so a screen wanting one label must join them and watch both. Add a bindable read-only DescrizioneEstesa giving "class - description", or just the filled one, without altering the table columns or serialized data.

Descrizione and DescrizioneClasse each announce only their own name when they change. Anyone who wants a single label for the row has to concatenate the two, decide what to do when one is empty, and listen for both names. The row holds both values, so it is the natural place for that rule.

I prefer a computed property to a stored one. A stored text would need a setter and could drift from its parts, while a getter over mDescrizioneClasse and mDescrizione cannot. It carries neither Column nor DataMember: the class is a DataContract with explicitly marked members, so the serialized shape stays as it is. GestionePraticheSignBookEngine passes this type to CreateTempTable along with a query; that method probably maps only properties marked with Column, but this still has to be checked, because a property without a setter must not be taken for a column.

The price of computing is that a bound screen would go stale unless both setters also announce the combined text. Each one therefore raises the changing call for DescrizioneEstesa before writing its field and the changed call after, inside the existing inequality check, so assigning an equal value still raises nothing. Listeners do receive an additional pair of notifications per real change. Going from null to an empty string counts as a change and may announce the label even though it looks the same, which is harmless. The header comment says that each property writes a backing field, so it needs narrowing to the column properties.

With DescrizioneClasse "Contratti" and Descrizione "Rinnovo", the row today gives only those two strings; the new property gives "Contratti - Rinnovo". With DescrizioneClasse null it gives "Rinnovo", with no dangling separator, and with both null it gives null. Tests should pin down those cases, the empty-string variants, and that setting either description raises both names in changing-then-changed order while a repeated equal assignment stays silent.

@@ -1,6 +1,7 @@
 /*
  * Describes one row of a temporary table of files to process for signing: a temporary row number,
- * a document id, a name, a description and a class description. Each property raises a changing
+ * a document id, a name, a description and a class description, plus a read-only text computed
+ * from the two descriptions. Each column property raises a changing
  * notification, writes its backing field and raises a changed one, only when the new value
  * differs. The class derives from AbstractTempTableItem, which supplies those notification calls.
  */
@@ -90,8 +91,10 @@
 				if(mDescrizione != value)
 				{
 					RaiseNotifyPropertyChanging("Descrizione");
+					RaiseNotifyPropertyChanging("DescrizioneEstesa");
 					mDescrizione = value;
 					RaiseNotifyPropertyChanged("Descrizione");
+					RaiseNotifyPropertyChanged("DescrizioneEstesa");
 				}
 			}
 		}
@@ -114,9 +117,26 @@
 				if(mDescrizioneClasse != value)
 				{
 					RaiseNotifyPropertyChanging("DescrizioneClasse");
+					RaiseNotifyPropertyChanging("DescrizioneEstesa");
 					mDescrizioneClasse = value;
 					RaiseNotifyPropertyChanged("DescrizioneClasse");
+					RaiseNotifyPropertyChanged("DescrizioneEstesa");
 				}
+			}
+		}
+		/// <summary>
+		/// DescrizioneClasse and Descrizione joined by " - ", or only the one that is filled in.
+		/// Computed, so neither a column nor a data member.
+		/// </summary>
+		public string DescrizioneEstesa
+		{
+			get
+			{
+				if(string.IsNullOrEmpty(mDescrizioneClasse))
+					return mDescrizione;
+				if(string.IsNullOrEmpty(mDescrizione))
+					return mDescrizioneClasse;
+				return mDescrizioneClasse + " - " + mDescrizione;
 			}
 		}
     }
